The `Action` adapter on this handler runs the user's delegate directly from a native callback. If that delegate throws, the exception leaves `Invoke` and unwinds into the native code that called it. There is no way to intercept that, short of wrapping every callback by hand.

`Action` should accept an optional error handler. When one is given, any exception the callback throws goes to that handler and the native caller sees a normal return. Callers who pass only a callback, or use the implicit conversion from a delegate, must see exactly today's behaviour.

Today the nested `Action` holds a single `_callback` of type `System.Action<ControlledEntity, AemCommandStatus, ushort>`. Its `Invoke` override does nothing but `_callback?.Invoke(arg0, arg1, arg2)`.

That override is reached through `SwigDirectorMethodInvoke`, and `SwigDirectorMethodInvoke` is the delegate handed to native code in the director connect call. So the user's delegate runs on a call stack whose caller is native. Whatever it throws passes up through `Invoke` and `SwigDirectorMethodInvoke` with nothing catching it, and leaves managed code at the native boundary.

On the runtimes this binding targets, a managed exception escaping a reverse P/Invoke typically ends the process or leaves the native side in an undefined state. A user callback that fails on one bad status or a disposed UI object can take the whole controller down. The only defence today is for every caller to wrap their lambda in try/catch themselves. That is easy to forget, and it is exactly the sort of plumbing `Action` exists to hide.

I want to add a second constructor to `Action` that takes the callback plus a `System.Action<Exception>` error handler, stored in a new readonly field `_onError`. The existing one-argument constructor chains to it with `null`, so its observable behaviour is unchanged.

In `Invoke`, a null `_callback` still returns immediately. With no `_onError`, the callback is called directly just as now, so its exceptions still propagate. With `_onError` set, the call goes inside a try/catch on `Exception`, and the caught exception is passed to `_onError`.

I considered catching unconditionally inside `SwigDirectorMethodInvoke` in the base class. That would change behaviour for every subclass, including hand-written ones that may rely on an exception escaping. It would also force a policy decision, such as swallowing or logging, with nowhere sensible to send the error. Keeping the change inside `Action` and opt-in leaves the base class and its director wiring alone, and lets the caller decide what "handled" means.

I also considered a static event or global hook. But these handlers are created per command, and a per-instance handler matches how the callback itself is supplied.

A few edge cases matter:

- If `_onError` itself throws, I do not catch it. That exception propagates just as a callback exception does today. I document this rather than nesting another catch that would have nowhere to report to.
- A null callback with a non-null `_onError` stays a no-op, because the null check comes first.
- The implicit conversion from a bare delegate still goes through the one-argument constructor, so it installs no error handler. I note that on the operator so nobody assumes conversions are protected.
- The constructor chain matters for the existing class comment. Both constructors still implicitly run the public base constructor first. That constructor allocates the native object and connects directors before either field is assigned, so I extend the comment to mention `_onError`.

Nothing outside `Action` needs to change. `SwigDerivedClassHasMethod` still finds `Action.Invoke` with the same three parameter types, so director connection is identical. The `unmanagedAlloc`/`unmanagedRelease` pair that roots the instance through `_handle` is untouched. The new field lives on the same object, so the error handler delegate is kept alive for exactly as long as the callback is. The file header describes what the nested `Action` adapts, so it gains a clause about the optional error handler.

Example one: a callback throws `InvalidOperationException` when native code invokes the handler with a non-null entity, some status, and operationID 5.
- Today, with `new Action(cb)` or an implicit conversion, the exception leaves `Invoke` and reaches the native caller.
- With `new Action(cb)` after the change, the same thing happens, since `_onError` is null and the direct call path is taken.
- With `new Action(cb, e => log(e))`, the catch block receives that `InvalidOperationException` and passes it to the lambda. `Invoke` then returns normally, and the native side sees an ordinary completed callback.

Example two: `new Action(null, onError)` invoked with any arguments returns at the null check. Neither delegate runs, which matches today's null-callback behaviour.

A test should cover three cases:
- With an error handler, a throwing callback hands that exact exception object to the handler, and `Invoke` does not throw.
- Without one, the exception still escapes `Invoke`.
- A throwing error handler propagates its own exception.

Since `Invoke` is protected, the test would most likely drive it through a small subclass of `Action`, or through the director path if a native harness is available. The implicit conversion case should also be checked to confirm it still propagates.

@@ -3,8 +3,10 @@
  * status and a ushort operation ID. The public constructor allocates an owned native object, then
  * connects director delegates for each of unmanagedAlloc, unmanagedRelease and Invoke that the
  * runtime type overrides; the rest go over as null. Native calls then reach the overrides through
- * the SwigDirectorMethod wrappers. The nested Action adapts a three-argument delegate, and an
- * implicit conversion produces a Handler_Entity_AemCommandStatus_OperationIDNative.
+ * the SwigDirectorMethod wrappers. The nested Action adapts a three-argument delegate, optionally
+ * with an error handler that receives exceptions thrown by that delegate instead of letting them
+ * unwind into native code, and an implicit conversion produces a
+ * Handler_Entity_AemCommandStatus_OperationIDNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,14 +81,28 @@
   }
 
   /// <summary>
-  /// Its constructor implicitly calls the public base constructor, which allocates the native
-  /// object and connects directors before _callback is set.
+  /// Its constructors implicitly call the public base constructor, which allocates the native
+  /// object and connects directors before _callback and _onError are set.
   /// </summary>
   public class Action : Handler_Entity_AemCommandStatus_OperationID {
     private readonly global::System.Action<la.avdecc.controller.ControlledEntity, la.avdecc.entity.LocalEntity.AemCommandStatus, ushort> _callback;
-
-    public Action(global::System.Action<la.avdecc.controller.ControlledEntity, la.avdecc.entity.LocalEntity.AemCommandStatus, ushort> callback) {
+    /// <summary>
+    /// Optional. When set, exceptions thrown by _callback are passed here instead of unwinding into
+    /// the native caller.
+    /// </summary>
+    private readonly global::System.Action<Exception> _onError;
+
+    public Action(global::System.Action<la.avdecc.controller.ControlledEntity, la.avdecc.entity.LocalEntity.AemCommandStatus, ushort> callback) : this(callback, null) {
+    }
+
+    /// <summary>
+    /// Like the one-argument constructor, but any exception the callback throws is caught and handed
+    /// to onError. A null onError keeps the default of letting the exception propagate. An exception
+    /// thrown by onError itself is not caught.
+    /// </summary>
+    public Action(global::System.Action<la.avdecc.controller.ControlledEntity, la.avdecc.entity.LocalEntity.AemCommandStatus, ushort> callback, global::System.Action<Exception> onError) {
       _callback = callback;
+      _onError = onError;
     }
 
     /// <summary>
@@ -105,6 +121,9 @@
       }
     }
     
+      /// <summary>
+      /// The conversion installs no error handler, so exceptions from the callback still propagate.
+      /// </summary>
       public static implicit operator Action(global::System.Action<la.avdecc.controller.ControlledEntity, la.avdecc.entity.LocalEntity.AemCommandStatus, ushort> callback)
       {
         return new Action(callback);
@@ -112,7 +131,19 @@
     
       protected override void Invoke(la.avdecc.controller.ControlledEntity arg0, la.avdecc.entity.LocalEntity.AemCommandStatus arg1, ushort arg2) {
       // A null callback makes this a no-op.
-      _callback?.Invoke(arg0, arg1, arg2);
+      if (_callback == null) {
+        return;
+      }
+      // Without an error handler, exceptions propagate to the caller as before.
+      if (_onError == null) {
+        _callback(arg0, arg1, arg2);
+        return;
+      }
+      try {
+        _callback(arg0, arg1, arg2);
+      } catch (Exception ex) {
+        _onError(ex);
+      }
     }
 
 
